Saving the card leaves the editing screen in its capture layout. The background, the left grid and the button row stay hidden, and the card stays moved to the show root at zero position and unit scale. Nothing can put that back, so a screen that wants to keep editing after a save, or retry one, is stuck. Saving should keep working as it does today. Callers should also have a way to return the screen to exactly how it looked before the save.

SaveTexture starts by preparing the scene for the capture. It deactivates m_BG, m_DanceGrid and m_ButtonRoot and activates m_UICamera. It then moves the card's transform under m_ShowRoot with a zero local position and a unit local scale. The comment above those lines states that none of this is undone. Nothing else in the class can undo it either, because the old parent, position, scale and active flags are never kept. Once the method returns, they are lost. The wedding dance flow probably leaves the screen straight after saving, which is why this has not mattered so far. Any flow that stays on the card after a save cannot recover the edit layout.

The Set*State methods look like an obvious way back, but they cannot do the job. For the card, they only set the card root's scale and Y position, and SetDanceState sets them only on wide screens. They never touch the card's own parent or transform, and they never reactivate anything. Undoing the exact changes needs the exact earlier values. So I record them at the point where SaveTexture overwrites them: the four active flags, the card reference, its parent, its local position and its local scale. A public restore method then writes them back and forgets them. SaveTexture's return value, its file names and the order of its two captures all stay as they are. Existing callers see no difference.

The tricky case is calling SaveTexture twice without a restore in between. A second call would record the capture layout itself, and a later restore would restore nothing useful. So recording happens only when no layout is currently held, which is tracked by m_HasSavedLayout. Once recorded, the first layout survives any number of further saves. The second edge case is a restore with nothing recorded, such as one without a prior save or a second restore in a row. That call simply returns. A third case is LoadRightCard building a new card between save and restore. For that reason I keep the saved card reference and put back that object's transform, skipping it if it has been destroyed, rather than whatever m_CardItem points to by then.

As an example, suppose the card sits under the card root at local position (0, 40, 0) with local scale 0.9, with the background and grid showing. Today, after SaveTexture, it stays under m_ShowRoot at (0, 0, 0) with scale 1, and the grid and background stay hidden for good. With the new method, one call returns the card to its root at (0, 40, 0) with scale 0.9 and shows the grid and background again. The camera also goes back to whatever state it had before. If the caller saves twice and then restores, the result is identical, because the second save records nothing.

A test should save and then restore, and check the card's parent, local position and local scale. It should also check the active flags of the background, grid, button root and camera against their values before the save. A second case should save twice before restoring and expect the same result. A third should call restore with no save and expect no change.

@@ -454,7 +454,20 @@
 	public TabTale.Pair<string, string> SaveTexture()
 	{				
 		// Hides everything except the card so that the camera captures only it. The card is moved
-		// to m_ShowRoot at zero position and unit scale, and none of this is undone here.
+		// to m_ShowRoot at zero position and unit scale. The first call since the last
+		// RestoreAfterSave records the layout it replaces, so RestoreAfterSave can put it back.
+		if (!m_HasSavedLayout)
+		{
+			m_HasSavedLayout = true;
+			m_SavedBGActive = m_BG.gameObject.activeSelf;
+			m_SavedCameraActive = m_UICamera.gameObject.activeSelf;
+			m_SavedGridActive = m_DanceGrid.gameObject.activeSelf;
+			m_SavedButtonRootActive = m_ButtonRoot.gameObject.activeSelf;
+			m_SavedCardItem = m_CardItem;
+			m_SavedCardParent = m_CardItem.transform.parent;
+			m_SavedCardPosition = m_CardItem.transform.localPosition;
+			m_SavedCardScale = m_CardItem.transform.localScale;
+		}
 		m_BG.gameObject.SetActive(false);
 		m_UICamera.gameObject.SetActive(true);
 		m_DanceGrid.gameObject.SetActive(false);
@@ -494,6 +507,40 @@
 		System.IO.File.WriteAllBytes(path_2, bytes_2);
 
 		return new Pair<string, string>{First = small_name, Second = big_name};
+	}
+
+	bool m_HasSavedLayout;
+	bool m_SavedBGActive, m_SavedCameraActive, m_SavedGridActive, m_SavedButtonRootActive;
+	CardMakerItem m_SavedCardItem;
+	Transform m_SavedCardParent;
+	Vector3 m_SavedCardPosition, m_SavedCardScale;
+
+	/// <summary>
+	/// Puts back the layout that SaveTexture replaced: the card's parent, position and scale, and
+	/// the active state of the background, camera, grid and button row. Does nothing without a save.
+	/// </summary>
+	public void RestoreAfterSave()
+	{
+		if (!m_HasSavedLayout)
+		{
+			return;
+		}
+
+		if (m_SavedCardItem != null)
+		{
+			m_SavedCardItem.transform.parent = m_SavedCardParent;
+			m_SavedCardItem.transform.localPosition = m_SavedCardPosition;
+			m_SavedCardItem.transform.localScale = m_SavedCardScale;
+		}
+
+		m_BG.gameObject.SetActive(m_SavedBGActive);
+		m_UICamera.gameObject.SetActive(m_SavedCameraActive);
+		m_DanceGrid.gameObject.SetActive(m_SavedGridActive);
+		m_ButtonRoot.gameObject.SetActive(m_SavedButtonRootActive);
+
+		m_SavedCardItem = null;
+		m_SavedCardParent = null;
+		m_HasSavedLayout = false;
 	}
 
 	public Texture2D GetScreenShotWithRect(Camera pCamera, float scale = 1.0f, TextureFormat pTextureFormat = TextureFormat.RGBA32)
